The race tests spell out the same walks through the menus by hand in more than one place. Getting from the start menu to the level map is written twice, and so is waiting after a race for the results screen and checking that it is up. If a menu step or a wait changes, every copy has to be found and changed alike, and a missed one breaks for a reason unrelated to its test. Each of these two walks should be described once and shared by all the tests that make it, with the same game time and no check lost.

Two short journeys through the interface are duplicated here. The first goes from the start menu to the map: call OnPlayBtn, run two seconds, call OnSinglePlayerBtnTap, run two more. StartRoundFromMap does this through a local ui, and the conventional-round test does it again through UImanager.Instance after its third boot. The second journey is the end of a race: run four seconds, then assert that singleplayerRaceResults is active in the hierarchy. The conventional-round test does that, and so does the helper that lets the clock run out in round 4.

The cause is simple. StartRoundFromMap bundles opening the map with tapping a node and pressing Next, so a test that only wants to look at the map cannot use it without starting a race. The conventional-round test wants exactly that after its reboot, since it ends by checking that round 2 is unlocked, so it carries its own copy of the first four steps. The results wait has no helper at all, and its four seconds stand as a bare number in both places.

I want one helper per journey. OpenMap stops once the map has had its two seconds, and StartRoundFromMap calls it before clicking the node. WaitForResults runs the four seconds, asserts that the screen is active and returns it, because both users go on to work with that object: one calls OnExitBtn on it, the other looks at its skipStageBtn. Returning it spares them a second lookup.

I considered giving StartRoundFromMap an optional node, or a flag to stop at the map, but then its name would be wrong for one of its uses and the flag would split the body in two. I also considered replacing the fixed waits with polling until a screen appears. That would change how much game time passes before the next step, and these tests deliberately run on fixed amounts of game time, so the waits keep their present values.

Taking StartRoundFromMap(0) as an example, today it calls Play, runs 2 seconds, taps single player, runs 2 more and clicks nodes[0], so 4 seconds of game time pass before the click. With OpenMap inside it the calls come in the same order and the total is still 4. The walk after the reboot likewise passes 4 seconds before the state of round 2 is read. For the results, a finished race is followed by 4 seconds and an activeInHierarchy check, as now.

One point needs care: the conventional-round test boots a third time before it opens the map again. OpenMap therefore reads UImanager.Instance when it is called and keeps nothing between calls, so it works on the interface of the current boot, as the written-out copy does. In StartRoundFromMap the local ui stays, since the node click and the Next button still need it.

There is one small shift of order in the clock helper. Today it runs four seconds, releases the brake pedal and only then checks that the results screen is active. With the shared wait, that check comes just before the release. No game time passes between the two either way, and releasing a pedal probably has no bearing on whether the results screen is shown, so I accept this rather than make the helper return without checking. The skipStageBtn check stays after the release, where it is now.

Since these are tests, what has to hold is that none of them checks less than before. Both callers of WaitForResults still fail if the results screen is missing, and the failure now arises inside the helper, with the caller one frame up the stack. The comment on StartRoundFromMap lists Play and single player as its first steps. Those move to the comment on OpenMap, and the other one says that it opens the map and then taps the node. Nothing outside these tests should notice, because both helpers are private to the class.

@@ -20,14 +20,30 @@
 		return dir;
 	}
 
-	// Play, single player, tap the round's node on the map, Next on the pre-race popup (and the avatar's button)
-	static void StartRoundFromMap(int node)
+	// from the start menu to the map: Play, single player
+	static void OpenMap()
 	{
 		UImanager ui = UImanager.Instance;
 		ui.startMenu.OnPlayBtn();
 		EngineHost.Run(2f);
 		ui.modeMenu.singleplayerMenu.OnSinglePlayerBtnTap();
 		EngineHost.Run(2f);
+	}
+
+	// from the end of the local player's race to the results screen, which must then be up
+	static UIsingleplayerRaceResults WaitForResults()
+	{
+		EngineHost.Run(4f);
+		UIsingleplayerRaceResults results = UImanager.Instance.singleplayerRaceResults;
+		Assert.True(results.gameObject.activeInHierarchy);
+		return results;
+	}
+
+	// open the map, tap the round's node on it, Next on the pre-race popup (and the avatar's button)
+	static void StartRoundFromMap(int node)
+	{
+		UImanager ui = UImanager.Instance;
+		OpenMap();
 		UICamera.HostClick(ui.modeMenu.singleplayerMenu.levelMap.nodes[node].gameObject);
 		EngineHost.Run(2f);
 		ui.modeMenu.OnNextButton();
@@ -88,9 +104,7 @@
 		Racer player = RaceUntilFinished(150f);
 		Assert.Equal(1 + round.numberOfOpponents, RaceManager.Instance.Racers.Count);
 		Assert.Equal(round.numberOfLaps + 1, player.CurrentLap);
-		EngineHost.Run(4f);
-		UIsingleplayerRaceResults results = UImanager.Instance.singleplayerRaceResults;
-		Assert.True(results.gameObject.activeInHierarchy);
+		UIsingleplayerRaceResults results = WaitForResults();
 		// a star for each finishing-position objective met, the star rewards and the coins picked up on the track
 		int stars = settings.roundData[0].stars;
 		Assert.Equal(round.starObjectives.Count(o => player.RacePosition <= o), stars);
@@ -119,10 +133,7 @@
 		Assert.Equal(stars, settings.roundData[0].stars);
 		Assert.Equal(coins + gift.amount, (int)settings.coins);
 		Assert.True(RoundDatabase.Instance.AllRounds[0].avatarInfoPostRace.shown);
-		UImanager.Instance.startMenu.OnPlayBtn();
-		EngineHost.Run(2f);
-		UImanager.Instance.modeMenu.singleplayerMenu.OnSinglePlayerBtnTap();
-		EngineHost.Run(2f);
+		OpenMap();
 		Assert.Equal(RoundDatabase.Round.State.unlocked, settings.roundData[1].state);
 	}
 
@@ -353,10 +364,9 @@
 		Assert.Equal(Racer.RaceState.Finished, player.State);
 		Assert.True(player.CurrentLap <= round.numberOfLaps);
 		Assert.Equal(0f, RaceManager.Instance.GetCountdownTimeRemaining(player));
-		EngineHost.Run(4f);
+		UIsingleplayerRaceResults results = WaitForResults();
 		UImanager.Instance.racingHUD.OnBrakePedalRelease();
-		Assert.True(UImanager.Instance.singleplayerRaceResults.gameObject.activeInHierarchy);
-		Assert.True(UImanager.Instance.singleplayerRaceResults.skipStageBtn.activeInHierarchy);
+		Assert.True(results.skipStageBtn.activeInHierarchy);
 	}
 
 	[Fact]
